The step number in the gacha detail view can be wrong or animated for the wrong group. If the player moves to another group while a step-up effect is still waiting for the fade, the new group keeps the old number and then plays an effect it never earned. The same false effect follows when another group is first set while the display is inactive. A two-digit step set before the display wakes loses its tens digit, and a one-digit effect waits on a tens effect that was never started. The number should follow the selected group, with effects only for step changes within it.

The rule this controller wants is already written in Init: a first display, or a move to another group's details, updates the number without an effect, and only a new step in the same group gets the overlay and the sound. The present code breaks that rule when calls arrive in an awkward order, because the waiting effect is a single bool that knows nothing about the group it was raised for.

The clearest case is a group switch while the effect is waiting. Init sets m_IsPlayEffectAnimation to true when the step changes within a group, and only Update clears it, after IsFade2DOut is true. The branch for another group stores the new group and step but never touches the flag. The last condition in Init draws only when the flag is false, so it skips the immediate draw that this branch depends on.

Take Init("A", 2), Init("A", 3) and Init("B", 5) before the fade has finished. Today the first call draws 2 and the second raises the flag. The third stores B and 5 but finds the flag still up, so 2 stays on screen, and once the fade is out Update plays the overlay and se050 for group B. With the new code the third call drops the waiting effect, treats B as a first display and draws 5 at once, and Update has nothing left to play.

A variant hides in the early return. If the third call is Init("B", 3) instead, m_CurrentStep already equals newStep, so today Init records the group and leaves. The flag stays up and B inherits the effect raised for A. Comparing the step before asking whether the group changed is the root of this one, so the group comparison has to come first.

The inactive path has a related fault. When the object is inactive, Init records the new group id but leaves m_CurrentStep at the previous group's value. After Init("A", 2), an inactive Init("B", 5) and then an active Init("B", 5), the last call sees group B already recorded and step 2 against 5, so it takes the same-group branch and plays an effect. B has never been displayed at that point, so no effect is due.

I solve these together by letting a group change forget what belonged to the old group: it stops any effect and puts m_CurrentStep back to -1, which the file already uses for nothing displayed yet. The first-display path then covers both situations and no longer needs a separate group comparison. In the inactive example, the second call leaves -1 behind, and the third draws 5 without an effect.

Clearing the bool in the other-group branch would fix only the first example, since the early return and the inactive path would still carry state across groups. I also prefer one explicit state over the bool combined with m_EffectObject.activeSelf. There are three real situations, namely nothing to do, waiting for the fade, and overlay playing, and today the third can only be inferred from whether an object is active. A small private enum makes Update and Init read the same fact.

Calls within one group need care, because some of today's behaviour is right. If an effect is waiting and Init repeats the same group and step, the wait must survive, or the step would never be drawn. If the overlay is already playing, Init hides it today and I keep that. So in the same-group case Init stops the effect only in the Playing state. A further step while waiting simply replaces m_CurrentStep, and the effect plays once, for the latest value.

An inactive call still draws nothing, and I keep that on purpose. A caller may well deactivate this display for a group that has no steps and pass a step number that makes no sense to draw, so writing digits there could introduce a new failure. The consequence is that a group first set while inactive needs another Init once the object is active, and that call now behaves as a first display.

Awake can also spoil a correct number. Init tests activeSelf, which stays true when only a parent is inactive, and Unity does not run Awake until the object becomes active in the hierarchy. Init("A", 12) in that situation draws both digits, and then Awake unconditionally hides the tens image, leaving 2 on screen. Making the tens reset depend on m_CurrentStep being -1 keeps the default look when nothing has been drawn and leaves 12 intact otherwise. I keep the activeSelf test itself, since switching it to activeInHierarchy would lose a step change set before the dialog opens.

The end of the effect has its own gap. Update hides the overlay only when both m_OneDigitEffect and m_TenDigitEffect report IsEnd, yet the tens effect is started only when its image is active. For a step such as 3 the result therefore hangs on whatever IsEnd returns for an effect that was not started, which depends on FadeZoomEffect and still has to be checked. Asking the tens effect only when its image is active removes that dependency, while a step such as 12 still waits for both.

Stopping now has two callers, so I give it one small method that hides the overlay and returns the state to None. The end check gets its own method as well, which keeps the condition in Update short. Update may still start the effect and test its end in the same frame, as it does today, because the state moves to Playing before the end check runs.

One branch goes away as a result. The error log in Init sits behind a step comparison that cannot fail there, because equal steps have already returned earlier in the same method. Once Init is reduced to first display or step change, that branch has no place, and m_BaseDebug, whose comment says it serves only that log, goes with it. The public signature of Init is untouched, so callers need no changes.

Tests should pin the order of calls more than the drawing. A switch to another group while waiting, with both a different and an equal step, must show the new number immediately and play no sound. A repeated call while waiting must still lead to exactly one effect. An inactive call for a new group followed by an active one must draw without an effect, step 12 set under an inactive parent must keep its tens digit after Awake, and a one-digit effect must hide its overlay as soon as the ones effect ends.

@@ -1,9 +1,10 @@
 /*
  * Shows the current step number of a gacha group as one or two digit sprites. Init records the
- * group and step. On a first display or a group change it redraws at once. When only the step
- * changes within the same group it sets a pending flag. Update then waits until
- * SA.m_CommonCanvasCtrl.IsFade2DOut() is true, writes the digits, starts the FadeZoomEffect
- * overlay and plays a sound. It hides the overlay once both effects report IsEnd.
+ * group and step. A group change drops any waiting or playing effect. On a first display or a
+ * group change it redraws at once. When only the step changes within the same group it moves to
+ * the WaitFade state. Update then waits until SA.m_CommonCanvasCtrl.IsFade2DOut() is true, writes
+ * the digits, starts the FadeZoomEffect overlay and plays a sound. It hides the overlay once every
+ * effect that was started reports IsEnd. While the object is inactive Init draws nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,27 @@
 public class GachaStepInfoCtrl : MonoBehaviour
 {
     /// <summary>
+    /// ステップ更新演出の進行状態
+    /// </summary>
+    private enum EffectState
+    {
+        /// <summary>
+        /// 演出なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 2Dフェードの完了待ち
+        /// </summary>
+        WaitFade,
+
+        /// <summary>
+        /// 演出再生中
+        /// </summary>
+        Playing,
+    }
+
+    /// <summary>
     /// 1の位のImageオブジェクト
     /// </summary>
     [SerializeField, Header("1の位のImageオブジェクト")]
@@ -57,13 +79,14 @@
 
     /// <summary>
     /// 現在表示させるステップ数
+    /// （-1は、現在のグループのステップ数をまだ表示していない状態）
     /// </summary>
     private int m_CurrentStep = -1;
 
     /// <summary>
-    /// エフェクトしているか
-    /// </summary>
-    private bool m_IsPlayEffectAnimation = false;
+    /// エフェクトの進行状態
+    /// </summary>
+    private EffectState m_EffectState = EffectState.None;
 
     /// <summary>
     /// エフェクトの挙動を制御するスクリプト
@@ -74,21 +97,20 @@
     /// エフェクトの挙動を制御するスクリプト
     /// </summary>
     private FadeZoomEffect m_TenDigitEffect;
-
-    /// <summary>
-    /// Used only for the error log in Init.
-    /// </summary>
-    private BaseDebug m_BaseDebug = new BaseDebug();
 
     private void Awake()
     {
         // The effect scripts sit on the effect digit images and are cached once here for Update.
         m_OneDigitEffect = m_EffectOneDigitImage.gameObject.GetComponent<FadeZoomEffect>();
         m_TenDigitEffect = m_EffectTenDigitImage.gameObject.GetComponent<FadeZoomEffect>();
-        // The display starts as a single visible ones digit with the tens digit and the effect
-        // overlay hidden.
+        // The display starts as a visible ones digit with the effect overlay hidden. The tens
+        // digit is hidden only while no step has been drawn: under an inactive parent Init can run
+        // before Awake, and the digits it wrote must stay.
         m_OneDigitImage.gameObject.SetActive(true);
-        m_TenDigitImage.gameObject.SetActive(false);
+        if (m_CurrentStep == -1)
+        {
+            m_TenDigitImage.gameObject.SetActive(false);
+        }
         m_EffectObject.SetActive(false);
 
     }
@@ -98,16 +120,15 @@
     /// </summary>
     private void Update()
     {
-        // Skips all work when no effect is pending and the overlay is already hidden.
-        if (!m_IsPlayEffectAnimation &&
-            !m_EffectObject.activeSelf)
+        // Skips all work when no effect is waiting or playing.
+        if (m_EffectState == EffectState.None)
         {
             return;
         }
 
         // A pending step change is played only after the shared 2D fade reports it has faded out,
         // so the new number appears with the effect and not during the fade.
-        if (m_IsPlayEffectAnimation &&
+        if (m_EffectState == EffectState.WaitFade &&
             SA.m_CommonCanvasCtrl.IsFade2DOut())
         {
             m_EffectObject.SetActive(true);
@@ -127,19 +148,43 @@
             }
 
             SA.m_SoundManagerCtrl.PlaySE("se050", 1.0f, 1.0f);
-            // Clearing the flag makes the effect play once per step change; later frames only
+            // Leaving WaitFade makes the effect play once per step change; later frames only
             // check whether it has ended.
-            m_IsPlayEffectAnimation = false;
-        }
-
-        // Checked every frame while the overlay is visible, including the frame the effect starts.
-        if (m_OneDigitEffect.IsEnd &&
-            m_TenDigitEffect.IsEnd)
-        {
-            m_EffectObject.SetActive(false);
-        }
-    }
-
+            m_EffectState = EffectState.Playing;
+        }
+
+        // Checked every frame while the effect is playing, including the frame it starts.
+        if (m_EffectState == EffectState.Playing &&
+            IsEffectEnd())
+        {
+            StopEffect();
+        }
+    }
+
+    /// <summary>
+    /// 再生を開始したエフェクトがすべて終了しているか
+    /// </summary>
+    private bool IsEffectEnd()
+    {
+        if (!m_OneDigitEffect.IsEnd)
+        {
+            return false;
+        }
+
+        // Update starts the tens effect only when its digit image is active, so for a one digit
+        // step its IsEnd says nothing about this effect and is not asked.
+        return !m_EffectTenDigitImage.gameObject.activeSelf ||
+            m_TenDigitEffect.IsEnd;
+    }
+
+    /// <summary>
+    /// エフェクトを終了する（フェード待ちの場合は取り消す）
+    /// </summary>
+    private void StopEffect()
+    {
+        m_EffectObject.SetActive(false);
+        m_EffectState = EffectState.None;
+    }
 
     /// <summary>
     /// ステップ数（int）を各桁のセットする
@@ -172,47 +217,43 @@
     /// </summary>
     public void Init(string gachaGroupId, int newStep)
     {
-        // Any overlay still visible from an earlier step is hidden before the new value is
-        // handled.
-        m_EffectObject.SetActive(false);
-
-        // When the object is inactive or the step has not changed, only the group id is recorded
-        // and the shown digits stay as they are.
+        bool isSameGroup = m_CurrentGachaGroupId == gachaGroupId;
+        m_CurrentGachaGroupId = gachaGroupId;
+
+        if (!isSameGroup)
+        {
+            // Neither the effect nor the step of the previous group is carried over. Step -1 makes
+            // the next drawn step a first display, even when this call finds the object inactive.
+            StopEffect();
+            m_CurrentStep = -1;
+        }
+        else if (m_EffectState == EffectState.Playing)
+        {
+            // An overlay still visible from an earlier step is hidden before the new value is
+            // handled. An effect that is waiting for the fade keeps waiting.
+            StopEffect();
+        }
+
+        // When the object is inactive or the step has not changed, the shown digits stay as they
+        // are.
         if (!gameObject.activeSelf || m_CurrentStep == newStep)
         {
-            m_CurrentGachaGroupId = gachaGroupId;
             return;
         }
 
+        bool isFirstDisplay = m_CurrentStep == -1;
+        m_CurrentStep = newStep;
+
         // 初回または別のグループのガチャ詳細に行った際は、演出なしで表示を更新する
-        if (m_CurrentStep == -1 ||
-            m_CurrentGachaGroupId != gachaGroupId)
-        {
-            // A first display (step -1) or a switch to another group redraws without an effect.
-            m_CurrentGachaGroupId = gachaGroupId;
-            m_CurrentStep = newStep;
-        }
-        else if (m_CurrentGachaGroupId == gachaGroupId)
-        {
-            if (m_CurrentStep != newStep)
-            {
-                m_CurrentStep = newStep;
-                // A new step in the same group defers drawing to Update, which plays the effect
-                // after the fade.
-                m_IsPlayEffectAnimation = true;
-            }
-            else
-            {
-                m_BaseDebug.LogErrorFormat("ステップ数が異常です。Current{0}, new{1}", m_CurrentStep, newStep);
-                return;
-            }
-        }
-
-        // With an effect pending, the digits are written in Update, so they are not drawn here.
-        if (!m_IsPlayEffectAnimation)
+        if (isFirstDisplay)
         {
             SetDigitToImage(m_CurrentStep, m_TenDigitImage, m_OneDigitImage);
-        }
+            return;
+        }
+
+        // A new step in the same group defers drawing to Update, which plays the effect after the
+        // fade.
+        m_EffectState = EffectState.WaitFade;
     }
 
     // 破棄(明示的に破棄しないとimageが解放できず残ることがある)
